The strategy observation CSV does not always form a proper table. In a report using the combined method, a frame without a combined decision gives a row shorter than the header. A frame with a combined decision in any other report gives cells under no heading. A combined decision that dispatched nothing leaves no row at all, so the frame disappears from the export.

Every decision frame should appear at least once, and every row should be as wide as the header, with the four combined columns present whenever the report needs them. Reports that already line up must keep their present text.

The writer makes two separate decisions about the same four trailing columns. The header gets them when report.Header.Method equals StrategyObservationMethods.CombinedAccountPriority. Each row gets its extra cells from frame.Decision.Combined, whatever the method says. As long as the two facts agree the table is rectangular, but nothing in Write makes them agree, and the existing comment on the header even describes the split.

That leaves two ways to get ragged output. Take a combined-method report with one frame whose Combined is null: the header names 27 columns, 23 base names plus four, while the row is built with Array.Empty<object>() as its extras and ends after the base cells. Turned around, a report with another method and a frame carrying two dispatches writes a header of 23 names, and both rows carry four cells beyond it. A strict reader rejects such a file, and a lenient one shows numbers under no heading.

The third gap is quieter. When Combined is present but Dispatches is empty, the Select gives an empty array, the inner foreach has nothing to walk, and the frame leaves no line behind. Whether the decision service ever produces such a batch still has to be checked, but it is a natural outcome when every candidate is turned down. Those are the frames where someone reading the export wants the disposition and the reasons, so dropping them is the worst choice.

I want one decision about width, taken once per report and obeyed by every row. The report is wide if its method is the combined one or if any frame holds a combined decision. I considered trusting the method alone and discarding extras that do not fit, but that throws away priorities and reservations that reach the file today. Looking only at the frames is no better: a combined-method report with no decisions would lose four headings it has now. Taking either condition keeps every heading and every value already written.

The header text also deserves a better shape. It is one long literal with a second literal appended for the combined case, so outside the opening comment the number four exists only by counting. I would rather hold the names in two arrays, BaseColumns and CombinedColumns, and join whichever apply. The names, their order, the unquoted header and its '\n' ending all stay, so a report with matching facts gets the same first line as before. I leave the base cells as the positional list they are; keying them by name would touch every value without helping either the missing rows or the uneven ones.

For rows, the useful distinction is no longer whether Combined is null but whether there is anything dispatched. With at least one dispatch, the projection stays as it is: priority, i + 1, serialized reservations, gross notional after. Otherwise the frame gives a single row from frame.Decision with the configured StrategyLabel, which is what a plain frame already does. Its extras are empty in a narrow report. In a wide one they are four cells, with combined?.Priority first and nulls for the rest. A batch that dispatched nothing still has a priority worth keeping, while an order number, reservations or a resulting gross would be invented, so those stay blank instead of becoming 0 or an empty JSON list.

With the new lines, the combined-method frame without a combined decision gets four more cells, all empty, and matches its 27 headings. The frame whose Dispatches is empty goes from no line to one line that shows the batch priority followed by three empty cells. The report with another method and two dispatches keeps its two rows as they are, and its header grows from 23 to 27 names. Because a combined decision in any frame makes the report wide, the narrow branch can never swallow a priority.

Callers keep the same Write signature. The desktop controllers pass its string straight to File.WriteAllTextAsync, so they need no change, and the evidence CSV only borrows Cell, which I leave alone. The visible effects are limited to the uneven or missing rows and the wider header and plain rows in mixed reports. Rows still end through AppendLine while the header ends in '\n'; that difference is old and not part of this need.

Tests should parse the output and compare each row's cell count with the header's for four reports: plain, combined with dispatches, combined method with a null Combined, and another method with a combined frame. A fifth should pin the empty batch: exactly one row, the priority filled, dispatch_order blank. I would also compare the full text of the plain and the fully dispatched report against their present output, since those two must not move, and check that a combined-method report with no decisions still yields the wide header alone.

@@ -1,9 +1,10 @@
 /*
  * Turns a StrategyObservationReport into CSV text. The output is one header row, then one row per
- * decision frame, or one row per dispatch when a frame carries a combined decision. Every cell
+ * decision frame, or one row per dispatch when a frame carries a combined decision that dispatched
+ * something. Every frame gets at least one row, and every row is as wide as the header. Every cell
  * passes through Cell, which formats values with the invariant culture, guards strings that start
- * like formulas, and quotes the result. Reports using the combined method get four extra trailing
- * columns.
+ * like formulas, and quotes the result. Reports that use the combined method, or that hold a
+ * combined decision in any frame, get four extra trailing columns.
  */
 using System.Globalization;
 using System.Text;
@@ -14,23 +15,42 @@
 
 public static class StrategyObservationCsv
 {
+    // The order here is the order of the cells that Write puts into each row.
+    private static readonly string[] BaseColumns = [
+        "session", "account", "strategy",
+        "event_index", "source_file", "source_sequence", "signal_utc", "dispatch_utc",
+        "enabled", "disposition", "candidate",
+        "direction", "quantity", "entry", "stop", "target",
+        "order_notional", "stop_risk", "reasons", "method",
+        "raw_market_candidate", "account_selected_candidate", "account_candidate_checks_json",
+    ];
+
+    // Present only in reports that need them, always after the base columns.
+    private static readonly string[] CombinedColumns = [
+        "batch_priority", "dispatch_order", "reservations_before_json", "account_gross_after",
+    ];
+
     public static string Write(StrategyObservationReport report)
     {
-        // The header widens only for the combined method, while each row's extra cells come from
-        // that frame's own Combined dispatches.
-        var expanded = report.Header.Method == StrategyObservationMethods.CombinedAccountPriority;
-        var builder = new StringBuilder("session,account,strategy,event_index,source_file,source_sequence,signal_utc,dispatch_utc,enabled,disposition,candidate,direction,quantity,entry,stop,target,order_notional,stop_risk,reasons,method,raw_market_candidate,account_selected_candidate,account_candidate_checks_json");
-        if (expanded) builder.Append(",batch_priority,dispatch_order,reservations_before_json,account_gross_after");
-        builder.Append('\n');
+        // The width is settled once for the whole report, and every row below keeps to it. A
+        // combined decision in any frame widens the report, so its cells always have a heading.
+        var expanded = report.Header.Method == StrategyObservationMethods.CombinedAccountPriority
+            || report.Decisions.Any(item => item.Decision.Combined is not null);
+        var columns = expanded ? BaseColumns.Concat(CombinedColumns) : BaseColumns;
+        var builder = new StringBuilder(string.Join(',', columns)).Append('\n');
         foreach (var frame in report.Decisions)
         {
             var combined = frame.Decision.Combined;
-            // A plain frame yields one row with the configured strategy label and no extra cells.
+            // Extra cells for a frame that dispatched nothing: a batch still shows its priority,
+            // and whatever only a dispatch can supply stays empty.
+            object?[] undispatched = expanded ? [combined?.Priority, null, null, null] : [];
             // A combined frame yields one row per dispatch, carrying the batch priority, a 1-based
             // dispatch order (i + 1), the serialized reservations and the gross notional after.
-            var rows = combined is null
-                ? [(frame.Decision, report.Header.Configuration.StrategyLabel, Array.Empty<object>())]
-                : combined.Dispatches.Select((d, i) => (d.Decision, d.StrategyLabel, (object[])[combined.Priority, i + 1, JsonSerializer.Serialize(d.ReservationsBefore), d.Decision.Risk?.GrossNotionalAfter])).ToArray();
+            // A plain frame, or a batch without dispatches, yields one row for the frame's own
+            // decision with the configured strategy label.
+            var rows = combined is not null && combined.Dispatches.Any()
+                ? combined.Dispatches.Select((d, i) => (d.Decision, d.StrategyLabel, (object?[])[combined.Priority, i + 1, JsonSerializer.Serialize(d.ReservationsBefore), d.Decision.Risk?.GrossNotionalAfter])).ToArray()
+                : [(frame.Decision, report.Header.Configuration.StrategyLabel, undispatched)];
             foreach (var (observation, strategy, extra) in rows)
             {
             // The candidate column prefers the account-selected key, then the FutureTrend key,
@@ -60,8 +80,8 @@
                 observation.AccountSelection?.SelectedCandidateKey,
                 observation.AccountSelection is null ? null : JsonSerializer.Serialize(observation.AccountSelection.EvaluatedCandidates),
             ];
-            // Extras follow the base cells, so they line up with the header's trailing combined
-            // columns.
+            // Extras follow the base cells. There is one for each of CombinedColumns in an expanded
+            // report and none otherwise, so they line up with the header.
             builder.AppendLine(string.Join(',', values.Concat(extra).Select(Cell)));
             }
         }
